A stock count's warehouse name and description are both stored in 20-character columns, but the count accepts longer text and carries it unchanged to the insert. Whether the count header is saved then depends on how the database treats oversized text. Longer values in these two fields should be shortened to fit the column. Values that already fit, and empty ones, must stay exactly as given.

DepoAdi and Tanim both carry a SugarColumn attribute with Length = 20, and the comment on DepoAdi says the name is limited to 20 characters. Nothing in the class makes that true. Both setters assign the incoming value straight to the backing field, so the attribute describes the column while the object can hold a string of any length. Both the transfer form and the stock controller pass a Sayim to BrineriaRepo.Sayim.Insert, so the oversized text travels that far. A database that enforces column widths then probably rejects the whole row, and the count header is lost over a label.

Take the warehouse name "Merkez Depo İstanbul Anadolu", which is 28 characters long. Today DepoAdi returns all 28 and the insert has to cope with them. With the setter shortening its input, DepoAdi returns "Merkez Depo İstanbul", exactly 20 characters, which the column can take. A short name such as "Merkez Depo" comes back the same before and after, and so does null, which matters because both columns are nullable.

I considered widening the columns, but that changes the stored schema and needs existing databases to follow, and any new width would still have an unenforced edge. Throwing from the setter would only move the failure earlier, and these are descriptive texts: DepoID sits beside DepoAdi and still identifies the warehouse when its name is cut. Shortening in the setter also covers every caller at once, rather than asking each one to remember the limit. I keep this to the two descriptive fields. The count number, whose comment follows Tanim, is an identifier, and cutting it silently could make two different numbers look alike, so it should not go through the same path.

The limit becomes one constant used by both attributes and by the shortening helper, so the declared width and the enforced width cannot drift apart. Its value is 20, so the column definition stays as it is. One detail in the cut needs care: string length counts UTF-16 units, and a character such as an emoji takes two. If the twentieth unit is the first half of such a pair, a plain cut would leave a broken character at the end, so the helper stops one unit earlier. Nineteen letters followed by an emoji have length 21 and come out as the nineteen letters.

A caller that sets a long text and reads it back now sees the shortened one, which is the intended difference. Loading rows probably goes through the same setters, so a database that had let longer text through would also show it shortened when read; that is worth checking if such a database is in use. Tests should pin down null, an empty string, exactly 20 characters, 21 characters and a surrogate pair straddling the limit, for both DepoAdi and Tanim.

@@ -40,13 +40,17 @@
         public int DepoID { get => depoID; set => depoID = value; }
 
         /// <summary>
-        /// The warehouse name is stored beside DepoID and limited to 20 characters.
+        /// The warehouse name is stored beside DepoID and limited to 20 characters. Longer names
+        /// are shortened on assignment; DepoID still identifies the warehouse.
         /// </summary>
-        [SugarColumn(Length = 20, IsNullable = (true))]
-        public string DepoAdi { get => depoAdi; set => depoAdi = value; }
+        [SugarColumn(Length = MetinUzunlugu, IsNullable = (true))]
+        public string DepoAdi { get => depoAdi; set => depoAdi = Kisalt(value); }
 
-        [SugarColumn(Length = 20, IsNullable = (true))]
-        public string Tanim { get => tanim; set => tanim = value; }
+        /// <summary>
+        /// Free description of the count, shortened to the column length like DepoAdi.
+        /// </summary>
+        [SugarColumn(Length = MetinUzunlugu, IsNullable = (true))]
+        public string Tanim { get => tanim; set => tanim = Kisalt(value); }
 
         /// <summary>
         /// Tool içinden sayim numarası verilmek zorundadır.
@@ -76,6 +80,29 @@
         /// Kullanıcı tarafindan sayim tamamlandi ise buraya true degeri gonderilmelidir.
         /// </summary>
         public bool Onay { get => onay; set => onay = value; }
+
+        /// <summary>
+        /// Column length shared by DepoAdi and Tanim.
+        /// </summary>
+        private const int MetinUzunlugu = 20;
+
+        private static string Kisalt(string metin)
+        {
+            if (metin == null || metin.Length <= MetinUzunlugu)
+            {
+                return metin;
+            }
+
+            int uzunluk = MetinUzunlugu;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(metin[uzunluk - 1]))
+            {
+                uzunluk--;
+            }
+
+            return metin.Substring(0, uzunluk);
+        }
     }
 
 
